The working-day test says that Easter Monday and Corpus Christi move with Easter, but it only checks them in 2024. A holiday table that hard-codes 1 April and 30 May, or that works out Easter wrongly for other years, would still pass. Going backwards over Easter is not checked at all. The movable holidays should be checked in other years too, including a year with Easter in March. The 2024 dates should be shown to be ordinary working days in a year where they are not holidays. Deadlines counted in working days depend on this.

The first test method checks working-day arithmetic around Polish public holidays. For the movable holidays it makes two checks, both in 2024. DodajDniRoboczych from 29 March 2024 with one day must give 2 April 2024, which passes over Easter Monday. IleDniRoboczych from 27 to 31 May 2024 must give 4, which leaves out Corpus Christi. The comment above these checks says that both holidays "move with Easter". Nothing in the test backs up the word "move".

That gap is the bug. Suppose DodajDniRoboczych and its siblings used a fixed list of dates, such as 1 April and 30 May each year, or worked out Easter correctly only for some years. Both assertions would still pass. The test would stay green while every Easter Monday and Corpus Christi outside 2024 was counted wrongly, or while an ordinary 1 April or 30 May in another year was dropped. A working-day deadline would then be off by a day, and nobody would notice until a real date hit it. Since the comment makes the claim, the test should check it.

I could simply add more dates inside the same method. I'd rather keep the existing method as it is, with only one small addition for going backwards. The checks for other years go into a new [Fact] method about the movable holidays. That way a failure names the concern directly, and the 2024 checks keep their own meaning. It also adds cases rather than changing the ones already there, so no existing check is dropped or loosened.

I choose two years besides 2024. 2016 is useful because Easter fell in March, on 27 March. Easter Monday was 28 March, and Corpus Christi, 60 days after Easter, was 26 May. An Easter calculation that assumed an April Easter, or got the March/April boundary wrong, would fail there. 2025 has Easter on 20 April, so Easter Monday is 21 April and Corpus Christi is 19 June. June is a different month from either 2024 or 2016, so a table keyed only on month and day cannot pass. I worked out the weekdays from 1 January of each year. 25 March 2016 is a Friday, 23 May 2016 a Monday, 18 April 2025 a Friday, 16 June 2025 a Monday, 31 March 2025 a Monday and 26 May 2025 a Monday.

Here are the expected values. From Friday 25 March 2016, one working day forward passes over Saturday, Easter Sunday and Easter Monday and lands on 29 March 2016. From 23 to 27 May 2016, with both ends counted as the existing test does, 26 May drops out and 4 days remain. From Friday 18 April 2025, one working day forward gives 22 April 2025. From 16 to 20 June 2025, 19 June drops out and again 4 days remain. None of these ranges touches a fixed holiday. The May 2016 range starts well after 3 May, so each one isolates the movable holiday.

Going backwards deserves a check of its own. The existing OdejmijDniRoboczych case crosses only the fixed May holidays. A mistake that applied movable holidays only when counting forward would go unnoticed. So I add OdejmijDniRoboczych from 2 April 2024 by one day, which should give 29 March 2024, and from 22 April 2025 by one day, which should give 18 April 2025. This follows the convention the existing test already shows, where going back two days from 6 May lands on 30 April.

The other half of "moving" is that the old dates stop being holidays. In 2025, 31 March to 4 April and 26 to 30 May are plain Monday-to-Friday weeks. IleDniRoboczych must give 5 for each. Under a fixed list containing 1 April and 30 May, those would come out as 4. That is exactly the difference the test should expose. With a correct Easter-based calculation they are 5, because 21 April and 19 June lie outside both ranges.

I also update the comment above the 2024 Easter check. It should say that the other years are tested separately, so the claim and the checks agree.

Edge cases I stay away from are holidays that fall on a Sunday anyway, such as Pentecost. Checking those would prove nothing, because the weekend already excludes them. I also keep December out of the new ranges, so the cases do not depend on whatever the helper decides about Christmas Eve. Every range starts and ends on a weekday, so there is no question about how an endpoint on a weekend is treated.

@@ -26,11 +26,38 @@
             Assert.Equal(new DateTime(2024, 4, 30), Pomocne.Pomocne.OdejmijDniRoboczych(new DateTime(2024, 5, 6), 2));
             // Both ends are counted: 29 April, 30 April, 2 May and 6 May make 4.
             Assert.Equal(4, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2024, 4, 29), new DateTime(2024, 5, 6)));
-            // Easter Monday (1 April 2024) and Corpus Christi (30 May 2024) move with Easter.
+            // Easter Monday (1 April 2024) and Corpus Christi (30 May 2024) move with Easter; the
+            // next test checks other years, so dates fixed to 2024 cannot pass.
             Assert.Equal(new DateTime(2024, 4, 2), Pomocne.Pomocne.DodajDniRoboczych(new DateTime(2024, 3, 29), 1));
+            // Going back one working day from 2 April skips Easter Monday and the weekend.
+            Assert.Equal(new DateTime(2024, 3, 29), Pomocne.Pomocne.OdejmijDniRoboczych(new DateTime(2024, 4, 2), 1));
             // From 27 to 31 May, 30 May is dropped, which leaves 27, 28, 29 and 31 May: 4 days,
             // counting both ends.
             Assert.Equal(4, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2024, 5, 27), new DateTime(2024, 5, 31)));
+        }
+
+        [Fact]
+        public void DniRobocze_SwietaRuchomeWKazdymRoku()
+        {
+            // In 2016 Easter fell in March (27 March): Easter Monday is 28 March and Corpus
+            // Christi, 60 days after Easter, is 26 May.
+            Assert.Equal(new DateTime(2016, 3, 29), Pomocne.Pomocne.DodajDniRoboczych(new DateTime(2016, 3, 25), 1));
+            // From 23 to 27 May 2016, 26 May is dropped, which leaves 23, 24, 25 and 27 May: 4
+            // days, counting both ends.
+            Assert.Equal(4, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2016, 5, 23), new DateTime(2016, 5, 27)));
+
+            // In 2025 Easter falls on 20 April: Easter Monday is 21 April and Corpus Christi is
+            // 19 June.
+            Assert.Equal(new DateTime(2025, 4, 22), Pomocne.Pomocne.DodajDniRoboczych(new DateTime(2025, 4, 18), 1));
+            Assert.Equal(new DateTime(2025, 4, 18), Pomocne.Pomocne.OdejmijDniRoboczych(new DateTime(2025, 4, 22), 1));
+            // From 16 to 20 June 2025, 19 June is dropped, which leaves 16, 17, 18 and 20 June: 4
+            // days, counting both ends.
+            Assert.Equal(4, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2025, 6, 16), new DateTime(2025, 6, 20)));
+
+            // The 2024 dates are ordinary working days in 2025: 31 March to 4 April and 26 to 30
+            // May are full weeks of 5 working days each.
+            Assert.Equal(5, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2025, 3, 31), new DateTime(2025, 4, 4)));
+            Assert.Equal(5, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2025, 5, 26), new DateTime(2025, 5, 30)));
         }
 
         [Fact]
